The worker loop of the user client repeats the same socket teardown in two spots: after a socket error and once the loop ends. Taking the next queued command is also split in two: the emptiness test runs outside the lock and the removal inside it. I want one teardown and one lock-guarded take-next step, with the same traffic on the wire.

ThreadProc drives the connection with the state machine on s. Two pieces of it are awkward. The first is the teardown. The catch for SocketException closes Skt if it is set and nulls it, then sets s to 10000. Right after the while loop the same two lines run again, so the worker closes its socket after Stop clears running. Any later change to how the socket is shut down has to be made in both spots, and they can drift apart.

The second is in state 10. It tests MyTxCmds.Count outside the lock. Only after that does it lock mut, copy element 0 into TxCmd and remove it. AddTxCommand is public and locks mut to append, so the UI thread can append while the worker reads Count with no lock at all. Reading it and then taking the element are one decision, yet they are two separate steps. I want them as one small operation that answers whether a command was taken. The lock should cover both the test and the removal.

I am adding two private helpers next to ThreadProc. CloseSocket closes and nulls Skt. The catch and the end of the loop both call it. TakeTxCommand takes an out User_Tx_Commands, locks mut, returns false when the list is empty and otherwise copies and removes the first entry. User_Tx_Commands is a struct, which AddTxCommand already shows by filling msg without construction, so the empty case can hand back a default instance to satisfy the out parameter. I considered moving the queue to a Queue type. That would touch AddTxCommand and the declaration for no gain, so the ArrayList stays. State 10 then reads "if (!TakeTxCommand(out TxCmd)) break;". The encoding, the trailing zero byte, the send and the switch to s = 20 with Pause set from MySpeed stay as they are.

Behaviour does not change otherwise. With an empty list, state 10 breaks before and after, and s stays 10. Say the periodic GET has just been queued, so the list holds one entry with Command "ALMERIA:USER:GET". The old lines take it, send those 16 ASCII bytes plus a terminating 0 and go to state 20. The new lines do exactly the same, and the list is left empty in both cases. After a SocketException, Skt is closed and null and s is 10000 in both versions. When running turns false, the socket is closed once the loop exits, as the Stop comment promises. So that comment stays true.

Nothing public changes. The constructor, SetIP, Start, Stop, AddTxCommand, GetUserName and HasRight keep their signatures, and the construction in the global config still compiles as is. A test should pin down three things. Commands queued with AddTxCommand leave in FIFO order. An empty queue sends nothing. After Stop, the worker ends with Skt null.

@@ -118,12 +118,7 @@
                                 AddTxCommand("ALMERIA:USER:GET");
                                 NextGet = DateTime.Now.AddMilliseconds(MyInterval);
                             }
-                            if (MyTxCmds.Count == 0) break;
-                            lock (mut)
-                            {
-                                TxCmd = (User_Tx_Commands)MyTxCmds[0];
-                                MyTxCmds.RemoveAt(0);
-                            }
+                            if (!TakeTxCommand(out TxCmd)) break;
                             i = Encoding.ASCII.GetBytes(TxCmd.Command, 0, TxCmd.Command.Length, TX, 0);
                             TX[i++] = 0;
                             rxmsg = "";
@@ -159,11 +154,33 @@
                 }
                 catch (SocketException)
                 {
-                    if (Skt != null) Skt.Close();
-                    Skt = null;
+                    CloseSocket();
                     s = 10000;
                 }
             }
+            CloseSocket();
+        }
+
+        /// <summary>
+        /// Takes the oldest command of the FIFO under the lock; false when the FIFO is empty.
+        /// </summary>
+        private bool TakeTxCommand(out User_Tx_Commands ACmd)
+        {
+            lock (mut)
+            {
+                if (MyTxCmds.Count == 0)
+                {
+                    ACmd = new User_Tx_Commands();
+                    return false;
+                }
+                ACmd = (User_Tx_Commands)MyTxCmds[0];
+                MyTxCmds.RemoveAt(0);
+            }
+            return true;
+        }
+
+        private void CloseSocket()
+        {
             if (Skt != null) Skt.Close();
             Skt = null;
         }
